When a pasted table gives surprising answers, nothing says why. Lines without an OID and a tab disappear, repeated OIDs lose their later value, an absent OID looks like an empty cell, text that is not an integer turns into the default, and a bad hex value fails without saying which OID holds it. Make the table reader report these situations through the platform's standard tracing, with the line number or OID concerned, plus a short summary after loading. Blank lines need no report. Every returned value and every exception must stay as it is today.

The table reader is deliberately forgiving, and that is what makes it hard to work with. Somebody pastes a table, a device test reads zero or an empty string, and there are several possible causes that all look the same from outside. The cause of each one is known at the moment it happens and is then thrown away. I want to keep the forgiving behaviour and stop discarding the explanation.

The loading loop loses data in two ways. When the index of the tab is zero or less it simply continues, so a line whose columns were pasted with spaces is dropped. When the OID is already a key, the line is ignored and the first value stays. Both rules are reasonable, but neither leaves any sign. I need a line counter to make the reports useful, because a line number is what a person can look up in the spreadsheet or text file.

Not every skipped line deserves a report. A pasted table commonly ends in blank lines, and warning about those would bury the real findings. So a line that is empty after trimming is passed over quietly, and only lines with content count as skipped. I give the number of the skipped line and leave its text out: the form in the test program feeds this class a whole physical file decoded as iso-8859-1, so a wrongly chosen file could hold lines of any length. The closing summary with OIDs, lines, skipped and repeated makes such a wrong file obvious at once.

Take a table of three lines: 1.3.6.1.2.1.1.5.0, a tab and Printer; then 1.3.6.1.2.1.1.6.0, a space and Office; then the first OID again with a tab and Other. Today the result holds one OID with the value Printer and nothing else is known. Afterwards it still holds exactly that, but there is a warning that line 2 has no OID followed by a tab, a warning that line 3 repeats its OID, and a summary of 1 OID from 3 lines, 1 skipped and 1 repeated.

The single lookup answers an empty string when the OID is missing, which is also what an empty cell gives. I keep the answer and trace the miss. I make it informational and not a warning, because code that recognises printer models probably asks for OIDs that a given device does not have, and a miss is then an ordinary outcome. Somebody who only wants the suspicious things can filter on the level.

The two integer readers each parse and fall back inline. I move that step into one private helper so that the message exists once. With a cell of 1,200 the parse fails under the default integer style, and the caller gets 0 or its own default today with no hint. It will get the same number, along with a warning carrying the OID, the text and the value answered. The same goes for 4294967295, which is a whole number but too large for an Int32; for that reason the message says the value cannot be read as Int32 and does not claim it is not a number. Empty text stays silent there, since it means an absent OID, which the lookup has already traced, the end of the table or an empty cell.

There is one trap in the variant that moves to the next OID. It takes the OID by reference, and the move changes it. If I passed the OID and the call as arguments of one expression, the OID would be read before the move and the warning would blame the previous entry. So the value is fetched in its own statement first, and the helper then receives the OID that the value belongs to.

The byte array reader is the one place that throws. With 00 1B ZZ the conversion raises a FormatException that says nothing about the OID, and 1FF raises an OverflowException for the same kind of mistake. I catch, trace an error with the OID and the value, and rethrow with a bare throw, so callers see the same exception type and message. Wrapping it in a new exception would read better but would change what callers catch, so I leave that alone. Empty values still give null.

For the channel I use the Trace class from System.Diagnostics. It needs no new dependency and no constructor parameter, so the form and the tests that build this object from a single string keep compiling unchanged. Its calls are compiled in only when the TRACE symbol is defined; that is usual in project defaults, but it still has to be checked for this project.

A test should attach a listener, load the three-line table plus a trailing blank line, and pin the two warnings with their line numbers and the absence of one for the blank line. It should also check that 1,200 still gives the default and names the right OID after a move to the next one, and that a bad hex value still throws FormatException after tracing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -19,17 +20,34 @@
             using (TextReader reader = new StringReader(table))
             {
                 string line;
+                int lineNumber = 0, skipped = 0, repeated = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     int tab = line.IndexOf('\t');
                     if (tab <= 0)
+                    {
+                        // Blank lines are harmless; any other line is data that gets lost.
+                        if (line.Trim().Length > 0)
+                        {
+                            skipped++;
+                            Trace.TraceWarning("ExcelFile: line {0} skipped, it has no OID followed by a tab.", lineNumber);
+                        }
                         continue;
+                    }
 
                     // A repeated OID keeps its first value.
                     string oid = Normalize(line.Substring(0, tab));
-                    if (!_values.ContainsKey(oid))
-                        _values.Add(oid, line.Substring(tab + 1).Trim());
+                    if (_values.ContainsKey(oid))
+                    {
+                        repeated++;
+                        Trace.TraceWarning("ExcelFile: line {0} repeats OID {1}, its value is ignored.", lineNumber, oid);
+                        continue;
+                    }
+                    _values.Add(oid, line.Substring(tab + 1).Trim());
                 }
+
+                Trace.TraceInformation("ExcelFile: {0} OIDs read from {1} lines, {2} skipped, {3} repeated.", _values.Count, lineNumber, skipped, repeated);
             }
         }
 
@@ -45,7 +63,11 @@
         public object GetResponse(string oid)
         {
             string value;
-            return _values.TryGetValue(Normalize(oid), out value) ? value : "";
+            if (_values.TryGetValue(Normalize(oid), out value))
+                return value;
+
+            Trace.TraceInformation("ExcelFile: OID {0} is not in the table.", oid);
+            return "";
         }
 
         /// <summary>
@@ -78,14 +100,29 @@
 
         public int GetResponseInt32(string oid, int returnDefaultValue)
         {
-            int result;
-            return int.TryParse(GetResponse(oid).ToString(), out result) ? result : returnDefaultValue;
+            return ParseInt32(oid, GetResponse(oid).ToString(), returnDefaultValue);
         }
 
         public int GetNextResponseInt32(ref string oid)
         {
+            // The call moves oid, so it goes first: the trace must name the OID of the value.
+            string value = GetNextResponse(ref oid).ToString();
+            return ParseInt32(oid, value, 0);
+        }
+
+        /// <summary>
+        /// The value as a number, or the default, with a trace when there was a text to convert.
+        /// </summary>
+        private static int ParseInt32(string oid, string value, int returnDefaultValue)
+        {
             int result;
-            return int.TryParse(GetNextResponse(ref oid).ToString(), out result) ? result : 0;
+            if (int.TryParse(value, out result))
+                return result;
+
+            // Empty means an absent OID, the end of the table or an empty cell.
+            if (value.Length > 0)
+                Trace.TraceWarning("ExcelFile: value '{0}' of OID {1} cannot be read as Int32, {2} is answered.", value, oid, returnDefaultValue);
+            return returnDefaultValue;
         }
 
         /// <summary>
@@ -115,7 +152,19 @@
         public object GetResponseArray(string oid)
         {
             string hexa = GetResponse(oid).ToString();
-            return !string.IsNullOrEmpty(hexa) ? hexa.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToByte(s, 16)).ToArray() : null;
+            if (string.IsNullOrEmpty(hexa))
+                return null;
+
+            try
+            {
+                return hexa.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToByte(s, 16)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell which OID holds the bad value.
+                Trace.TraceError("ExcelFile: value '{0}' of OID {1} cannot be read as hex bytes: {2}", hexa, oid, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
